The rule that only enabled applications are offered is written out separately in `Names` and in `GetApplicationsInfo`, so the two can drift apart when it changes. `GetSettings` is also hard to follow: one body fetches the plug-in settings, converts them and hands the result to `CedarsSettingsSynchronizer`. Please state the enabled rule once and make each stage of building the settings readable by itself. This is a tidy-up only: names, descriptions, ordering, exceptions, the blocking load and what the synchronizer receives must all stay as they are.

The enabled rule lives in two places today. `Names` takes `settings.Value.Applications`, keeps the entries whose `Enabled` is true and returns their names as an array. `GetApplicationsInfo` starts from the same collection, applies the same test under a different lambda variable, and projects each entry into a `PlugInInfo`. The comment inside `Names` even has to mention the other member to explain the rule, which is a good sign that the rule wants a home of its own.

The risk is drift rather than a present fault. Both filters agree now, so nobody gets a wrong answer. If the condition ever grows, though, someone has to remember both spots. Missing one would let an instance name appear without a matching description, or the reverse, and nothing in the compiler would object to that.

I put the filter in a private property, `EnabledApplications`, directly below the lazy field it reads. It returns a filtered sequence rather than a stored list, because the callers need different things from it: one wants an array of strings, the other a sequence of descriptions. The comment about disabled applications moves there too, including its warning that `GetInstance` still finds them by name. That lookup must not go through the new property, since doing so would change which configuration a disabled name receives.

Timing deserves a look, because LINQ is lazy. In the present `GetApplicationsInfo`, `settings.Value` is read as soon as the method is called, while the filter and projection run on enumeration. With the property, the getter also reads `settings.Value` at the moment of the call, and `Where` and `Select` are still deferred. A failure to load the settings therefore surfaces at the same point as before. `Names` still ends in `ToArray`, so it stays fully evaluated.

Take three applications in this order: Chest enabled, Bone disabled, Brain enabled. The present `Names` gives an array of Chest and Brain, and the new one gives the same two in the same order, because `Where` and `Select` preserve the sequence. `GetApplicationsInfo` yields two descriptions either way, with `InstanceName` set to Chest and then Brain. If only Bone is configured, both members come back empty before and after.

For the descriptions I move the object construction into `DescribeApplication`, which takes a single application. `GetApplicationsInfo` then reads as one sentence: describe every enabled application. All seven properties keep their expressions, so the Chest entry still has its name followed by a hyphen and `ContractName` in `Name`, and its name followed by a hyphen and `TypeDisplayName` in `DisplayName`. I considered computing `TypeDisplayName` once outside the projection, but that would shift when it is evaluated, and a tidy-up has no business doing that.

`GetSettings` has a different problem: three jobs share one body. It blocks on `GetModeledPlugInSettings` through `Result`, copies every application into a new `AnalysisIntegrationSettings`, and then writes that object into a private static field of `CedarsSettingsSynchronizer` by reflection. The last step is a side effect that the method name does not suggest, and its explanation sits in the middle of the body where it is easy to skim past.

I keep `GetSettings` as the coordinator, so the name the lazy field probably relies on does not move. It calls `LoadCedarsSettings`, passes the result to `ToAnalysisIntegrationSettings`, calls `ShareWithSynchronizer` and returns the same object. The remark about blocking stays on the loading step, and the remark about the synchronizer becomes the summary of the sharing step. Each comment ends up attached to the code it is really about.

The order of these steps matters. Today the field is written only after every application has been copied, so an exception during loading or conversion leaves the synchronizer untouched. The new sequence preserves that, because sharing comes after the conversion has returned. It also passes the very same reference that `GetSettings` returns, not a copy, so later changes to the list remain visible on both sides exactly as they are now.

The copy loop looks like a candidate for the list constructor or `AddRange`, and I leave it alone on purpose. If the loaded settings exist but their `Applications` is null, `foreach` throws a `NullReferenceException`, whereas either of those would throw an `ArgumentNullException`. That is a small difference, but this work should not alter exceptions. I do shorten the list's type name, since `IEnumerable` from the same namespace is already used unqualified in the signature of `GetApplicationsInfo`. The settings model type stays fully qualified, as a shorter name could resolve to something else.

There is one quirk I deliberately do not touch. The field comment says that concurrent first callers may each run `GetSettings` while only the first result is kept. Each such run also writes the synchronizer's field, so the object left there can differ from the one the provider keeps. Splitting the method makes this easier to see, but resolving it is a behavioural decision and belongs in separate work. Likewise, I do not replace the reflective write with a proper setter, because that would need a change to `CedarsSettingsSynchronizer` as well.

Tests should pin down the behaviour that the shared rule protects. With a mix of enabled and disabled applications, the instance names from `GetApplicationsInfo` should equal `Names`, element by element and in settings order. A disabled application should be absent from both, yet still be present in the object the synchronizer receives, because the conversion copies everything regardless of `Enabled`. A last check could make the settings load return null and confirm that reading `Names` still throws a `NullReferenceException` and that the synchronizer's field is left as it was.

@@ -25,6 +25,13 @@
         private Lazy<AnalysisIntegrationSettings> settings;
 
         /// <summary>
+        /// The applications offered by this provider, in settings order. Disabled applications are
+        /// left out here, yet GetInstance still finds them by name.
+        /// </summary>
+        private IEnumerable<AnalysisIntegrationInstanceSettings> EnabledApplications =>
+            settings.Value.Applications.Where(app => app.Enabled);
+
+        /// <summary>
         /// Indicates whether this contract has an exclusive type or not.
         /// </summary>
         public bool ExclusiveInstance => true;
@@ -43,17 +50,7 @@
         /// <summary>
         /// Returns all the plug-in instances names corresponding to this contract.
         /// </summary>
-        public string[] Names
-        {
-            get
-            {
-                // Disabled applications are left out here and in GetApplicationsInfo, yet
-                // GetInstance still finds them by name.
-                return settings.Value.Applications
-                    .Where(app => app.Enabled)
-                    .Select(app => app.Name).ToArray();
-            }
-        }
+        public string[] Names => EnabledApplications.Select(app => app.Name).ToArray();
 
         /// <summary>
         /// A title for the class of the plug-in instances.
@@ -82,30 +79,55 @@
         /// <returns>Collection of plug-in descriptions.</returns>
         public IEnumerable<PlugInInfo> GetApplicationsInfo()
         {
-            return settings.Value.Applications
-                .Where(item => item.Enabled)
-                .Select(item => new PlugInInfo
-                {
-                    Name = $"{item.Name} - {ContractName}",
-                    ContractName = ContractName,
-                    DisplayName = $"{item.Name} - {TypeDisplayName}",
-                    TypeDisplayName = TypeDisplayName,
-                    InstanceName = item.Name,
-                    Assembly = System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name,
-                    ExclusiveInstance = ExclusiveInstance
-                });
+            return EnabledApplications.Select(DescribeApplication);
+        }
+
+        /// <summary>
+        /// Describes one application as a plug-in instance of this contract.
+        /// </summary>
+        private PlugInInfo DescribeApplication(AnalysisIntegrationInstanceSettings application)
+        {
+            return new PlugInInfo
+            {
+                Name = $"{application.Name} - {ContractName}",
+                ContractName = ContractName,
+                DisplayName = $"{application.Name} - {TypeDisplayName}",
+                TypeDisplayName = TypeDisplayName,
+                InstanceName = application.Name,
+                Assembly = System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name,
+                ExclusiveInstance = ExclusiveInstance
+            };
+        }
+
+        /// <summary>
+        /// Builds the lazy value: loads the Cedars settings, converts them and shares the result
+        /// with CedarsSettingsSynchronizer.
+        /// </summary>
+        private static AnalysisIntegrationSettings GetSettings()
+        {
+            var analysisIntegrationSettings = ToAnalysisIntegrationSettings(LoadCedarsSettings());
+            ShareWithSynchronizer(analysisIntegrationSettings);
+
+            return analysisIntegrationSettings;
         }
 
         /// <summary>
         /// Blocks on the settings call with Result, so it runs synchronously on whichever thread
         /// first reads the lazy value.
         /// </summary>
-        private static AnalysisIntegrationSettings GetSettings()
+        private static Dravonor.Synapse.Helper.Model.CedarsSettings LoadCedarsSettings()
         {
-            var cedarsSettings = (Dravonor.Synapse.Helper.Model.CedarsSettings)Agent.EnterpriseSession.Settings
+            return (Dravonor.Synapse.Helper.Model.CedarsSettings)Agent.EnterpriseSession.Settings
                                 .GetModeledPlugInSettings("Cedars", typeof(Dravonor.Synapse.Helper.Model.CedarsSettings), false).Result;
+        }
+
+        /// <summary>
+        /// Copies all the Cedars applications, enabled or not, into new integration settings.
+        /// </summary>
+        private static AnalysisIntegrationSettings ToAnalysisIntegrationSettings(Dravonor.Synapse.Helper.Model.CedarsSettings cedarsSettings)
+        {
             var analysisIntegrationSettings = new AnalysisIntegrationSettings();
-            analysisIntegrationSettings.Applications = new System.Collections.Generic.List<AnalysisIntegrationInstanceSettings>();
+            analysisIntegrationSettings.Applications = new List<AnalysisIntegrationInstanceSettings>();
             // No null check here, so missing Cedars settings throw when the lazy value is first
             // read.
             foreach (var instance in cedarsSettings.Applications)
@@ -113,13 +135,18 @@
                 analysisIntegrationSettings.Applications.Add(instance);
             }
 
-            // Shares this list with CedarsSettingsSynchronizer through its private static field,
-            // so its GetSettings works only after this has run once.
+            return analysisIntegrationSettings;
+        }
+
+        /// <summary>
+        /// Shares the settings with CedarsSettingsSynchronizer through its private static field,
+        /// so its GetSettings works only after this has run once.
+        /// </summary>
+        private static void ShareWithSynchronizer(AnalysisIntegrationSettings analysisIntegrationSettings)
+        {
             typeof(CedarsSettingsSynchronizer)
                 .GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .SetValue(null, analysisIntegrationSettings);
-
-            return analysisIntegrationSettings;
         }
 
         string IPlugInProvider.ContractName => base.ContractName;
